Opening and closing the status menu does avoidable work when it records and restores the party's field poses. For every member, the same save data and store entry are looked up again and again, and closing can allocate an array only to loop over nothing. Make both passes do each lookup once, with identical recorded and restored poses, so these already busy frames carry less overhead.

CreateCharacterStoreDatas walks _context.saveData.characterDatas once for the length and again for each member's id. Inside the loop every field goes through datas[i], so a member found on the field costs eleven indexed accesses to datas, and the character reference is fetched from the entry four times: once for the null check and once each for position, rotation and scale. The restore loop in Destroy has the same habit, reading data.character four times for each member it puts back. It also falls back to a new zero-length array when characterStoreDatas is null, purely to give foreach something to walk.

None of this is expensive alone, and I don't want to oversell it. But StatusMenuMain calls Init and Destroy on this object, so the passes probably run each time the menu opens and closes, in frames that are already building or tearing down UI. If saveData or characterDatas turns out to be a property with real work behind it, the repeated walk costs more than it looks; that still has to be checked.

I read the saved party into a local once, fill one store entry through a local, and put it in the array when it is complete. The character gets its own local, taken from the entry after the assignment, so the null comparison is still made on the field's declared type. I use var there and for the saved party because their types are declared elsewhere. In Destroy a plain null check replaces the empty-array fallback. A tempting alternative is to skip pose writes for characters that have not moved, but that means comparing positions and rotations, and Unity's vector and quaternion equality is approximate, so a tiny offset could survive closing the menu. I keep every write unconditional.

Take a party of four, all on the field. At present the save data chain is evaluated five times and datas is indexed forty-four times; afterwards the chain is evaluated once and datas is written four times, with the same ids, positions, rotations and scales in the same order. For a member GetUserById does not find, the entry today takes five indexed accesses and keeps its default pose; it will take one, still with a null character and default pose, and Destroy still passes over it. An empty party still gives an empty array. If Destroy meets a null characterStoreDatas, it allocates a throwaway array today and will simply go on to the bg teardown.

A test should pin the results rather than the speed: entries match the saved party in order, a missing character leaves a null reference and default pose, and moving the characters before Destroy brings back position, rotation and scale exactly. It should also call Destroy with no store data and expect no exception. The order of the writes, position then rotation then scale, stays as it is in case a setter depends on it.

@@ -80,15 +80,24 @@
 		{
 			// One entry per saved character, in saveData order, and an empty party gives an empty
 			// array.
-			LegacyUICharacterStoreData[] datas = new LegacyUICharacterStoreData[_context.saveData.characterDatas.Length];
+			var savedCharacters = _context.saveData.characterDatas;
+			LegacyUICharacterStoreData[] datas = new LegacyUICharacterStoreData[savedCharacters.Length];
 			for (int i = 0; i < datas.Length; i++)
 			{
-				datas[i] = new LegacyUICharacterStoreData();
-				datas[i].characterId = _context.saveData.characterDatas[i].id;
-				datas[i].character = _context.characterManager.GetUserById(datas[i].characterId);
+				// Each entry is filled through a local and stored once it is complete.
+				LegacyUICharacterStoreData data = new LegacyUICharacterStoreData();
+				data.characterId = savedCharacters[i].id;
+				data.character = _context.characterManager.GetUserById(data.characterId);
 				// A character not found on the field keeps default pose values, and Destroy skips
 				// it on restore because character stays null.
-				if (datas[i].character != null) { datas[i].position = datas[i].character.Position; datas[i].rotation = datas[i].character.Rotation; datas[i].scale = datas[i].character.GetScale(); }
+				var character = data.character;
+				if (character != null)
+				{
+					data.position = character.Position;
+					data.rotation = character.Rotation;
+					data.scale = character.GetScale();
+				}
+				datas[i] = data;
 			}
 			return datas;
 		}
@@ -161,9 +170,19 @@
 		public void Destroy()
 		{
 			// 表示に使ったフィールドのキャラを元の位置・向き・大きさへ戻す
-			foreach (LegacyUICharacterStoreData data in characterLoadAndGesture.characterStoreDatas ?? new LegacyUICharacterStoreData[0])
-			{
-				if (data.character != null) { data.character.Position = data.position; data.character.Rotation = data.rotation; data.character.SetScale(data.scale); }
+			var storeDatas = characterLoadAndGesture.characterStoreDatas;
+			if (storeDatas != null)
+			{
+				foreach (LegacyUICharacterStoreData data in storeDatas)
+				{
+					var character = data.character;
+					if (character != null)
+					{
+						character.Position = data.position;
+						character.Rotation = data.rotation;
+						character.SetScale(data.scale);
+					}
+				}
 			}
 			if (bg != null) { bg.Destroy(); bg = null; }
 			// DestroyImmediate removes the drag area's GameObject at once, and the reference is
